Character voice calls only work for the first SoundManager of a run. If that object goes away and another takes over, the new one skips loading, its voice lists stay empty, and asking for a random call throws. Every SoundManager should be able to play the voices, still loading them only once per run.

The loading code is also a long row of near-identical loops, with clip counts kept elsewhere and a hard ceiling of ten clips per call, which one character's shot calls already reach. Make the clip set readable and changeable in one place, without that ceiling. Existing paths and the mix of clips must stay the same.

The voice loading has a mismatch of lifetimes. ActVoice_Init_Falge is static, so it belongs to the whole run, while the ten lists it guards, ActVoice_Clear through ActVoice_stage_orihime, are instance fields and belong to one SoundManager. The first instance finds the flag false and fills its own lists. Any later instance finds the flag true, skips everything, and is left with the empty lists its field initialisers gave it. The comment above the flag already admits this.

An empty list is not harmless here. The playing code takes the clip at Random.Range (0, _Voice.Count), and with a count of 0 the integer overload gives 0. Reading element 0 of an empty list throws ArgumentOutOfRangeException. So the second manager does not merely stay silent; it throws from whatever gameplay code asks for the call.

A concrete case is the clear call. The first manager loads 6 mira clips and 3 yuruyuru clips, so its list holds 9 and the index runs from 0 to 8. If that object is destroyed and a second one wakes up, its list holds 0, the index is 0, and the read throws. With shared lists the second manager sees the same 9 entries and draws from 0 to 8 just as the first did.

There are two ways to bring the lifetimes together. One is to drop the static flag and let each instance load for itself. But Awake runs to its end even on a duplicate that is about to be destroyed, because Destroy only takes effect at the end of the frame. Every duplicate would then walk through all the resource paths for nothing, which is probably what the flag is there to prevent.

The other way is to make the lists static as well, and I take that one. The flag then says exactly what it appears to say: the clips are loaded, and everyone can reach them. It also covers the awkward case in which the object that does the loading is itself the one being removed, since the clips no longer vanish with it. The cost is that the clips stay referenced for the rest of the run even if no manager exists. For short calls in a manager that is meant to survive scene loads, that is a fair price.

The second problem is the shape of the loading code. After the title calls there are fourteen loops that differ only in the list, the character, the call and the count. The counts live in ActCallMax, away from the loops, so giving a character a new kind of call means adding a constant in one place and a loop in another. With this many copies of the same statement, a wrong constant in one of them would be easy to miss.

A table says the same thing directly. Each ActVoiceEntry names the list it feeds, the character, the call and the number of clips, and a single loop loads them all. With the counts written in the rows, ActCallMax has nothing left to do and goes. The yuruyuru shot row simply reads 10, and adding a clip means raising that figure.

I considered keying the lists by call number and leaving the target list out of the entry. The stage calls stand in the way: millefeuille and orihime both use ActCallNumber.stage, yet their clips must not be mixed, so a key made of the call alone would merge 5 and 2 clips into one list of 7. Naming the list in the row keeps those two apart with no special case, and it leaves the existing list names in place for the code that picks from them.

The new type and table stay private, and I leave the constants of ActCallNumber alone. Scene set-up code fills the Voice array from that class's constants, so an extra constant there would change what it produces. ActVoice_Init keeps its name and signature.

ActNum is the source of the ceiling. It holds ten strings, "01" to "10", and the loops index it with i. The yuruyuru shot count is 10, so its last index is 9 and the array is used up. A count of 11 would read ActNum[10] and throw IndexOutOfRangeException in the middle of loading. Formatting the number with D2 removes the limit: 1 gives "01", 10 gives "10" and 11 gives "11".

The paths therefore have to come out identical for every clip loaded today. For the first mira clear clip, the present code joins "Sound/Voice/mira_act/mr_act_", "clear_" and ActNum[0], giving "Sound/Voice/mira_act/mr_act_clear_01". The new loop starts at number 1 and joins the same prefix and call with "01". The last yuruyuru shot clip ends in "shot_10" either way. The stage rows go through ActCall as before, whose last entry is empty, so orihime's second clip remains "Sound/Voice/orihime_act/or_act_02".

Order and odds deserve the same care. Within each list the mira row comes before the yuruyuru row, as the loops have it, so every index still means the same clip. A path that does not exist still puts a null into the list. Skipping nulls would change how often the remaining clips are drawn, and could leave a list empty when none of its files exist, so I keep that as it is. The title calls also keep their own loop, since they have one clip per character and no number to format.

One new trap is the order of static initialisers. C# runs them in textual order, so the table must stand below the lists it refers to; otherwise each row would capture null and the first Add would fail. The lists come first in the class, and a comment on the table records the requirement. The lists are also mutable and shared now, so nothing but ActVoice_Init should write to them, and the flag is what stops a second instance from adding every clip again.

A test should create a manager, destroy it, create another, ask for the clear call and check that nothing throws. It should also check that the clear list holds 9 entries after the second Awake, not 0 and not 18, which covers both the empty list and a double load. Separate counts of 5 and 2 for the stage lists would guard against merging them, and comparing the requested paths with the present ones would catch a slip in the table. Because the state is static, such tests have to allow for clips that an earlier test has already loaded.

@@ -2,8 +2,9 @@
  * Plays a game's background music, sound effects, weapon sounds and character voices, all through
  * AudioSource components that Awake adds to one object, which is kept across scene loads. Update
  * copies the shared SoundVolume settings onto every source each frame, so the mute and level
- * changes take effect without any other call. Short voice calls are loaded once into lists by
- * ActVoice_Init, and PlayVoice picks one at random. Event voices are loaded on first request and
+ * changes take effect without any other call. Short voice calls are described by ActVoiceTable and
+ * loaded once by ActVoice_Init into lists that every SoundManager shares, and PlayVoice picks one
+ * at random. Event voices are loaded on first request and
  * cached in a dictionary under an integer key built by KeyMake.
  */
 using UnityEngine;
@@ -67,6 +68,7 @@
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("SoundManager");
 		// Destroy only takes effect at the end of the frame, so the rest of Awake, including
 		// adding the sources and calling ActVoice_Init, still runs on the object being removed.
+		// Any voice clips it loads go into the shared lists, so they are not lost with it.
 		if (objs.Length > 1) {
 			Destroy (this.gameObject);	
 		} else {
@@ -226,48 +228,26 @@
 	}
  
 	/// <summary>
-	/// These are clip counts per character and call; each must stay at or below ActNum.Length (10),
-	/// or ActVoice_Init reads past that array.
-	/// </summary>
-	class ActCallMax
-	{
-		public const int mira_shot = 7;
-		public const int mira_stop = 3;
-		public const int mira_empty = 2;
-		public const int mira_comp = 2;
-		public const int mira_getWeapoin = 2;
-		public const int mira_clear = 6;
-		public const int mira_miss = 6;
-
-		public const int yuruyuru_shot = 10;
-		public const int yuruyuru_stop = 6;
-		public const int yuruyuru_empty = 6;
-		public const int yuruyuru_clear = 3;
-		public const int yuruyuru_miss = 4; 
-
-		public const int millefeuille_stage = 5;
-		public const int orihime_stage = 2;
-	}
-	/// <summary>
-	/// Because the flag is static, clips load once per run; a later SoundManager instance skips
-	/// loading and keeps empty lists.
+	/// Because the flag is static, clips load once per run. The lists below are static too, so a
+	/// later SoundManager instance skips loading and uses the clips that are already there.
 	/// </summary>
 	static bool ActVoice_Init_Falge = false;
 
 	/// <summary>
-	/// Each list mixes clips from more than one character, so a random pick can come from any of
-	/// them, for example 6 + 3 = 9 clips in the clear list.
-	/// </summary>
-	List<AudioClip> ActVoice_Clear = new List<AudioClip>();
-	List<AudioClip> ActVoice_comp = new List<AudioClip>();
-	List<AudioClip> ActVoice_empty = new List<AudioClip>();
-	List<AudioClip> ActVoice_getWeapoin = new List<AudioClip>();
-	List<AudioClip> ActVoice_miss = new List<AudioClip>();
-	List<AudioClip> ActVoice_shot = new List<AudioClip>();
-	List<AudioClip> ActVoice_stop = new List<AudioClip>();
-	List<AudioClip> ActVoice_titlecall = new List<AudioClip>();
-	List<AudioClip> ActVoice_stage_millefeuille = new List<AudioClip>();
-	List<AudioClip> ActVoice_stage_orihime = new List<AudioClip>();
+	/// Shared by all instances and filled only by ActVoice_Init. A list can mix clips from more
+	/// than one character, so a random pick can come from any of them, for example 6 + 3 = 9 clips
+	/// in the clear list.
+	/// </summary>
+	static readonly List<AudioClip> ActVoice_Clear = new List<AudioClip>();
+	static readonly List<AudioClip> ActVoice_comp = new List<AudioClip>();
+	static readonly List<AudioClip> ActVoice_empty = new List<AudioClip>();
+	static readonly List<AudioClip> ActVoice_getWeapoin = new List<AudioClip>();
+	static readonly List<AudioClip> ActVoice_miss = new List<AudioClip>();
+	static readonly List<AudioClip> ActVoice_shot = new List<AudioClip>();
+	static readonly List<AudioClip> ActVoice_stop = new List<AudioClip>();
+	static readonly List<AudioClip> ActVoice_titlecall = new List<AudioClip>();
+	static readonly List<AudioClip> ActVoice_stage_millefeuille = new List<AudioClip>();
+	static readonly List<AudioClip> ActVoice_stage_orihime = new List<AudioClip>();
 
     
 
@@ -295,19 +275,52 @@
 
 
 	/// <summary>
-	/// Numbers start at "01", so loop index 0 loads clip 01.
-	/// </summary>
-	string[] ActNum = {
-		"01",
-		"02",
-		"03",
-		"04",
-		"05",
-		"06",
-		"07",
-		"08",
-		"09",
-		"10",
+	/// One character's numbered clips for one call, and the list they are loaded into.
+	/// </summary>
+	class ActVoiceEntry
+	{
+		public readonly List<AudioClip> list;
+		public readonly int character;
+		public readonly int call;
+		public readonly int count;
+
+		public ActVoiceEntry (List<AudioClip> _list, int _character, int _call, int _count)
+		{
+			list = _list;
+			character = _character;
+			call = _call;
+			count = _count;
+		}
+	}
+
+	/// <summary>
+	/// Every numbered act voice. The last value is the clip count; files are numbered from 01 up to
+	/// it. Static fields are initialised in textual order, so this table must stay below the lists
+	/// it refers to.
+	/// </summary>
+	static readonly ActVoiceEntry[] ActVoiceTable = {
+		//クリアした時
+		new ActVoiceEntry (ActVoice_Clear, ActCharacterNumber.mira_act, ActCallNumber.clear, 6),
+		new ActVoiceEntry (ActVoice_Clear, ActCharacterNumber.yuruyuru_act, ActCallNumber.clear, 3),
+		//QTEショットした時
+		new ActVoiceEntry (ActVoice_shot, ActCharacterNumber.mira_act, ActCallNumber.shot, 7),
+		new ActVoiceEntry (ActVoice_shot, ActCharacterNumber.yuruyuru_act, ActCallNumber.shot, 10),
+		//QTEストップした時
+		new ActVoiceEntry (ActVoice_stop, ActCharacterNumber.mira_act, ActCallNumber.stop, 3),
+		new ActVoiceEntry (ActVoice_stop, ActCharacterNumber.yuruyuru_act, ActCallNumber.stop, 6),
+		//QTE失敗した時
+		new ActVoiceEntry (ActVoice_miss, ActCharacterNumber.mira_act, ActCallNumber.miss, 6),
+		new ActVoiceEntry (ActVoice_miss, ActCharacterNumber.yuruyuru_act, ActCallNumber.miss, 4),
+		//ないとき
+		new ActVoiceEntry (ActVoice_empty, ActCharacterNumber.mira_act, ActCallNumber.empty, 2),
+		new ActVoiceEntry (ActVoice_empty, ActCharacterNumber.yuruyuru_act, ActCallNumber.empty, 6),
+		//武器を取ったとき
+		new ActVoiceEntry (ActVoice_getWeapoin, ActCharacterNumber.mira_act, ActCallNumber.getWeapoin, 2),
+		//コンプしたとき
+		new ActVoiceEntry (ActVoice_comp, ActCharacterNumber.mira_act, ActCallNumber.comp, 2),
+		//ステージ（キャラごとに別のリスト）
+		new ActVoiceEntry (ActVoice_stage_millefeuille, ActCharacterNumber.millefeuille_act, ActCallNumber.stage, 5),
+		new ActVoiceEntry (ActVoice_stage_orihime, ActCharacterNumber.orihime_act, ActCallNumber.stage, 2),
 	};
 
 	public  void ActVoice_Init (){
@@ -320,74 +333,14 @@
 				// of its prefix followed by titlecall.
 				ActVoice_titlecall.Add (Resources.Load (ActCharacter [i] + ActCall [ActCallNumber.titlecall]) as AudioClip);
 			}
-			//クリアした時のリストにボイスをそれぞれの最大値ずつ入れる。
-			for (int i = 0; i < ActCallMax.mira_clear; i++) {
-				// If a path does not exist, the result of the as-cast is null and that null is
-				// still added to the list.
-				ActVoice_Clear.Add (Resources.Load (ActCharacter [ActCharacterNumber.mira_act] + ActCall [ActCallNumber.clear] + ActNum [i]) as AudioClip);
-			}
-			for (int i = 0; i < ActCallMax.yuruyuru_clear; i++) {
-				ActVoice_Clear.Add (Resources.Load (ActCharacter [ActCharacterNumber.yuruyuru_act] + ActCall [ActCallNumber.clear] + ActNum [i]) as AudioClip);
-			}
-
-
-
-			//QTEショットした時のリストにボイスをそれぞれの最大値ずつ入れる。
-			for (int i = 0; i < ActCallMax.mira_shot; i++) {
-				ActVoice_shot.Add (Resources.Load (ActCharacter [ActCharacterNumber.mira_act] + ActCall [ActCallNumber.shot] + ActNum [i]) as AudioClip);
-			}
-			for (int i = 0; i < ActCallMax.yuruyuru_shot; i++) {
-				ActVoice_shot.Add (Resources.Load (ActCharacter [ActCharacterNumber.yuruyuru_act] + ActCall [ActCallNumber.shot] + ActNum [i]) as AudioClip);
-			}
-
-
-
-			//QTEストップした時のリストにボイスをそれぞれの最大値ずつ入れる。
-			for (int i = 0; i < ActCallMax.mira_stop; i++) {
-				ActVoice_stop.Add (Resources.Load (ActCharacter [ActCharacterNumber.mira_act] + ActCall [ActCallNumber.stop] + ActNum [i]) as AudioClip);
-			}
-			for (int i = 0; i < ActCallMax.yuruyuru_stop; i++) {
-				ActVoice_stop.Add (Resources.Load (ActCharacter [ActCharacterNumber.yuruyuru_act] + ActCall [ActCallNumber.stop] + ActNum [i]) as AudioClip);
-			}
-
-
-			//QTE失敗した時のリストにボイスをそれぞれの最大値ずつ入れる。
-			for (int i = 0; i < ActCallMax.mira_miss; i++) {
-				ActVoice_miss.Add (Resources.Load (ActCharacter [ActCharacterNumber.mira_act] + ActCall [ActCallNumber.miss] + ActNum [i]) as AudioClip);
-			}
-			for (int i = 0; i < ActCallMax.yuruyuru_miss; i++) {
-				ActVoice_miss.Add (Resources.Load (ActCharacter [ActCharacterNumber.yuruyuru_act] + ActCall [ActCallNumber.miss] + ActNum [i]) as AudioClip);
-			}
-
-
-			//ないときのリストにボイスをそれぞれの最大値ずつ入れる。
-			for (int i = 0; i < ActCallMax.mira_empty; i++) {
-				ActVoice_empty.Add (Resources.Load (ActCharacter [ActCharacterNumber.mira_act] + ActCall [ActCallNumber.empty] + ActNum [i]) as AudioClip);
-			}	
-			for (int i = 0; i < ActCallMax.yuruyuru_empty; i++) {
-				ActVoice_empty.Add (Resources.Load (ActCharacter [ActCharacterNumber.yuruyuru_act] + ActCall [ActCallNumber.empty] + ActNum [i]) as AudioClip);
-			}
-
-
-
-			//武器を取ったときのリストにボイスをそれぞれの最大値ずつ入れる。
-			for (int i = 0; i < ActCallMax.mira_getWeapoin; i++) {
-				ActVoice_getWeapoin.Add (Resources.Load (ActCharacter [ActCharacterNumber.mira_act] + ActCall [ActCallNumber.getWeapoin] + ActNum [i]) as AudioClip);
-			}
-
-
-
-			//コンプしたときのリストにボイスをそれぞれの最大値ずつ入れる。
-			for (int i = 0; i < ActCallMax.mira_comp; i++) {
-				ActVoice_comp.Add (Resources.Load (ActCharacter [ActCharacterNumber.mira_act] + ActCall [ActCallNumber.comp] + ActNum [i]) as AudioClip);
-			}
-
-			for (int i = 0; i < ActCallMax.millefeuille_stage; i++) {
-				ActVoice_stage_millefeuille.Add (Resources.Load (ActCharacter [ActCharacterNumber.millefeuille_act] + ActCall [ActCallNumber.stage] + ActNum [i]) as AudioClip);
-			}
-
-			for (int i = 0; i < ActCallMax.orihime_stage; i++) {
-				ActVoice_stage_orihime.Add (Resources.Load (ActCharacter [ActCharacterNumber.orihime_act] + ActCall [ActCallNumber.stage] + ActNum [i]) as AudioClip);
+			//表の順番どおりに、それぞれのリストへボイスを最大値ずつ入れる。
+			foreach (ActVoiceEntry entry in ActVoiceTable) {
+				// Clip numbers start at 1 and are padded to two digits, so 1 loads clip 01.
+				for (int number = 1; number <= entry.count; number++) {
+					// If a path does not exist, the result of the as-cast is null and that null is
+					// still added to the list.
+					entry.list.Add (Resources.Load (ActCharacter [entry.character] + ActCall [entry.call] + string.Format ("{0:D2}", number)) as AudioClip);
+				}
 			}
 		}
 	}
@@ -442,6 +395,8 @@
 			if (a.isPlaying == false) {
 				// The integer overload of Random.Range excludes its maximum, so the index runs
 				// from 0 to Count - 1; an empty list makes the index 0 and reading it throws.
+				// The shared act voice lists are never empty once ActVoice_Init has run, so this
+				// only concerns lists that a caller builds itself.
 				a.clip = _Voice[(Random.Range (0, _Voice.Count))];
 				a.Play ();
 				return;
